The shuffle icon is supposed to appear only when the mana bar is full, but its visibility drifts out of step with the bar. After a shuffle is used, the icon comes back fully opaque while the bar restarts from empty. A fade-in makes the icon opaque whatever the mana level, and even while a shuffle is pending. If the bar fills while the widget is fading out, the icon fades back in on its own. The icon should be visible exactly when a shuffle is ready, so players are not told they can shuffle when they cannot.

The icon on the Shuffle object is the player's signal that a shuffle can be triggered. When the bar completes in Update, the code enqueues "ShuffleFilled" and tweens the icon's alpha to 1 over 0.2 seconds. A click in ActivateShuffle tweens it back to 0. That pairing says the icon should track readiness. Three other paths ignore readiness, though, and each one leaves the icon out of step with the bar.

The first is the "ShuffleUsed" handler. It sets mManaFill to 0 and shrinks the mask to match, then tweens the icon to alpha 1 over 0.2 seconds. A comment there even notes that the icon returns to fully opaque while the bar restarts from zero. So the player sees an empty bar with the ready icon showing, and clicking does nothing because ActivateShuffle requires mManaFill >= 1. When the bar later fills, the "Show Shuffle" tween from 1 to 1 changes nothing on screen, so after the first use the fill moment loses its visual cue.

The second is Fade with pFadeIn true. The loop sets every non-particle object to transparent white and then tweens it to alpha 1. Its comment says the Shuffle icon is included whatever the mana level. With the starting fill of 0.5, the widget fades in showing the ready icon over a half-full mask whose Y scale is 0.475. The same happens if a fade-in arrives while a click is pending (mMouseState is Click and the cursor is the shuffle cursor): the icon that ActivateShuffle just hid comes back.

The third is a fade-out. Fade with pFadeIn false tweens every object to alpha 0 and sets mIsFadingOut, but Update keeps running the mana logic until mFadeTimer runs out. Suppose the bar reaches 1 inside that window, say with the 0.4 second fade after a 0.001 second delay that the existing comment uses as an example. The fill path then starts a second alpha tween on the icon toward 1, which fights the fade-out tween. The icon can pop back while everything around it disappears, and the whole object then gets switched off by SetActive(false).

I want one rule that every path follows. The icon is opaque only when mManaFill >= 1, mMouseState is not Click, and the widget is not fading out. I will put the readiness test in a small private method, IsShuffleReady. The icon tween goes in a private method, SetShuffleIconVisible, which takes the wanted visibility, a time and a delay. Inside it, visibility is forced to alpha 0 whenever mIsFadingOut is true. Every place except the fade-out loop that currently calls LeanTween.alpha on the Shuffle object directly will go through this helper instead: the fill completion in Update, ActivateShuffle, both event handlers, and the fade-in loop. The fade-out loop can keep tweening every object to 0, because that already agrees with the rule.

The helper cancels tweens on the icon before starting its own, the same way DoScale cancels tweens on the base object and the "ShuffleUsed" handler cancels them on the mask. Without the cancel, an older tween could keep running and finish after the new one. A fade-in's delayed alpha tween could finish after a click's hide, or a fade-out tween could overlap a show. That would reproduce the same kind of mismatch. Probably only alpha tweens run on the icon, so cancelling them is safe. It is worth checking that SpriteAnimSimpleIc does not animate that object through LeanTween as well.

I considered a different approach: leave the direct calls in place and only change the alpha values in "ShuffleUsed" and in the fade-in loop. That fixes two of the three cases, but the fade-out clash would remain, and the readiness rule would still be spread across five call sites. One helper means the rule is written once. A later caller cannot re-open the gap without bypassing it.

In Fade with pFadeIn true, the loop still resets the icon's colour to transparent white like everything else. For the Shuffle entry, though, it calls SetShuffleIconVisible(IsShuffleReady(), pTimer, pDelay) instead of tweening unconditionally. mIsFadingOut is cleared at the top of that branch, so a ready bar fades the icon in on the same timing as the rest of the widget. A bar that is not ready gets a tween to 0, which keeps it transparent and clears any leftover fade-out tween. The other objects and the particle objects behave as before. The comment in the loop, and the one in the "ShuffleUsed" handler, both describe the old behaviour and need rewording. The header comment also gains a sentence stating when the icon is shown.

Here is an example of the fade-in case. Today, Fade(true, t, d) with mManaFill at 0.5 leaves the icon at alpha 1 after t plus d seconds. With the change it stays at alpha 0. Later, when mManaFill crosses 1, the fill path calls SetShuffleIconVisible(true, 0.2f, 0.0f), mIsFadingOut is false, and the icon reaches alpha 1 over 0.2 seconds. For "ShuffleUsed", today the icon goes to 1 as mManaFill drops to 0.0. With the change it goes to 0 over the same 0.2 seconds and reappears only when the bar refills.

"ShuffleNotUsed" means the player backed out of a shuffle while the bar was still full. The handler resets mMouseState to None and restarts the animation, so asking for visibility true there matches the rule. If that event lands during a fade-out, the helper keeps the icon hidden, and the next fade-in shows it, because IsShuffleReady then holds. ActivateShuffle asks for false after setting mMouseState to Click, which is the same hide it performs today. "ShuffleFillImmediate" needs nothing new, because it reaches the normal completion path in Update.

Nothing public changes. ActivateShuffle and Fade keep their signatures, so the keyboard path that calls mShufflePower.ActivateShuffle and the display that calls Fade(true, pTimer / 2.0f, pDelay) and Fade(false, pTimer * 0.8f, pDelay) work as before. The events raised and the cursor changes stay where they are.

A test should pin down four cases. After "ShuffleUsed" the icon ends at alpha 0. A fade-in with a half bar leaves the icon transparent, while the other sprites reach alpha 1. A fade-in with a full bar and no pending click shows the icon. A bar that completes during a fade-out does not bring the icon back before the object is deactivated.

@@ -4,7 +4,8 @@
  * is full, hovering enlarges the button. A click then raises "ShuffleButtonClicked" and hides the
  * icon. Mana is spent only when a "ShuffleUsed" event comes back, and "ShuffleNotUsed" restores
  * the ready look. Fade shows or hides the whole widget and deactivates it once a fade-out's time
- * has run.
+ * has run. The shuffle icon is opaque only while a shuffle is ready: the bar is full, no click is
+ * pending and the widget is not fading out.
  */
 using UnityEngine;
 
@@ -124,9 +125,8 @@
                 {
                     GameEventManagerIc.EnqueueEvent("ShuffleFilled", "");
 
-                    // Show Shuffle
-                    pImageMask = mUIObjects[(int)UIIDs.Shuffle];
-                    LeanTween.alpha(pImageMask, 1.0f, 0.2f);
+                    // Show Shuffle (kept hidden if this happens during a fade-out)
+                    this.SetShuffleIconVisible(true, 0.2f, 0.0f);
                     // The button pulses to 0.9, then a tween delayed 0.2 s returns it to base;
                     // because the second call has a delay, it does not cancel the first.
                     this.DoScale(0.9f, 0.2f, 0.0f);
@@ -163,8 +163,7 @@
                 pPsys.Play();
             }
 
-            GameObject pShuffle = mUIObjects[(int)UIIDs.Shuffle];
-            LeanTween.alpha(pShuffle, 0.0f, 0.2f);
+            this.SetShuffleIconVisible(false, 0.2f, 0.0f);
 
             MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Shuffle);
 
@@ -184,6 +183,23 @@
         LeanTween.scale(pBase, new Vector3(pScale, pScale, 1.0f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutBack);
     }
 
+    private bool IsShuffleReady()
+    {
+        return mManaFill >= 1.0f && mMouseState != MouseState.Click;
+    }
+
+    private void SetShuffleIconVisible(bool pVisible, float pTimer, float pDelay)
+    {
+        GameObject pShuffle = mUIObjects[(int)UIIDs.Shuffle];
+        // Earlier alpha tweens on the icon are cancelled so that a delayed show or hide cannot
+        // finish after this one and leave the icon out of step with the bar.
+        LeanTween.cancel(pShuffle);
+        // While the widget fades out the icon must not come back; the next fade-in shows it
+        // again if a shuffle is still ready.
+        float pAlpha = (pVisible && false == mIsFadingOut) ? 1.0f : 0.0f;
+        LeanTween.alpha(pShuffle, pAlpha, pTimer).setDelay(pDelay);
+    }
+
     public void Fade(bool pFadeIn, float pTimer, float pDelay)
     {
         if (pFadeIn)
@@ -199,8 +215,8 @@
             UIIDs[] pids = (UIIDs[])System.Enum.GetValues(typeof(UIIDs));
             foreach (UIIDs pID in pids)
             {
-                // Particle objects are played, not faded. All others, including the Shuffle icon
-                // whatever the mana level, go from transparent white to opaque.
+                // Particle objects are played, not faded. All others start as transparent white;
+                // the Shuffle icon then becomes opaque only if a shuffle is ready, the rest always.
                 GameObject pObj = mUIObjects[(int)pID];
                 ParticleSystem pPsys = pObj.GetComponent<ParticleSystem>();
                 if (null != pPsys)
@@ -214,7 +230,14 @@
                     {
                         pSpriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
                     }
-                    LeanTween.alpha(pObj, 1.0f, pTimer).setDelay(pDelay);
+                    if (pID == UIIDs.Shuffle)
+                    {
+                        this.SetShuffleIconVisible(this.IsShuffleReady(), pTimer, pDelay);
+                    }
+                    else
+                    {
+                        LeanTween.alpha(pObj, 1.0f, pTimer).setDelay(pDelay);
+                    }
                 }
             }
         }
@@ -257,9 +280,8 @@
             LeanTween.cancel(pImageMask);
             LeanTween.scaleY(pImageMask, mManaFill * 0.95f, 0.2f);
 
-            GameObject pShuffle = mUIObjects[(int)UIIDs.Shuffle];
-            // The icon returns to fully opaque even though the bar restarts from zero.
-            LeanTween.alpha(pShuffle, 1.0f, 0.2f);
+            // The bar restarts from zero, so the icon stays hidden until it fills again.
+            this.SetShuffleIconVisible(false, 0.2f, 0.0f);
 
             mPsysHover.Stop();
             mMouseState = MouseState.None;
@@ -273,8 +295,7 @@
             mMouseState = MouseState.None;
             this.DoScale(mBaseScale, 0.1f, 0.0f);
 
-            GameObject pShuffle = mUIObjects[(int)UIIDs.Shuffle];
-            LeanTween.alpha(pShuffle, 1.0f, 0.2f);
+            this.SetShuffleIconVisible(true, 0.2f, 0.0f);
 
             MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Pointer);
 
